Saving a session writes straight over the existing save file. If the write fails partway (disk full, process killed), the file is left truncated and the previous good save is gone, so the next load fails. A save should leave the old file untouched until the new one is complete. Callers should also be able to opt in, through a `keepBackup` argument, to keeping the previous save as a backup copy. Existing calls must behave as they do now.

`SaveSession` builds the whole DTO in memory, serializes it through `EvolutionJsonContext` and then calls `File.WriteAllText(filePath, jsonOutput)`. The comment there says it plainly: any existing file at the path is replaced. `WriteAllText` truncates the target before it writes, so an exception during the write loses the earlier save. The catch still logs and returns false, but by then the last good session is already destroyed. For a quick-save slot that is overwritten again and again, this is the worst way to fail.

My fix writes the JSON to a sibling file, `filePath + ".tmp"`, and only moves it over the real path once it is complete. Keeping the temp file in the same directory keeps the rename on one volume. On top of that I add an optional `bool keepBackup = false` parameter. When it is set and a previous save exists, `File.Replace(tempPath, filePath, filePath + ".bak")` swaps the new file in and keeps the old one as `.bak`. Otherwise `File.Move(tempPath, filePath, overwrite: true)` does the swap. I considered having `LoadSession` fall back to the backup automatically. That would mean undoing a partial restore, because a load that throws keeps what it has already written into the ecosystem, so I leave loading alone. The parameter has a default, so the existing two-argument calls in the renderer, the stress benchmark and the tests still compile and get a plain, now safer, overwrite.

Cleanup is the main edge case. I wrap the write-and-swap in a try/finally that deletes the temp file if it still exists. After a successful move it is gone and the finally does nothing. If `WriteAllText` or `Replace` throws, the stray `.tmp` is removed, the target is untouched, and the outer catch logs the message and returns false as before. A stale `.tmp` left by a crash is simply overwritten by the next save. If `keepBackup` is set but no file exists yet, there is nothing to back up, so the plain move runs and no `.bak` appears. A bare name like "save.json" has an empty directory part, so the temp file and backup land in the working directory next to it. I also update the doc summary and the comment above the write so they describe the new behaviour.

For example, suppose "save.json" already holds an earlier session. Today `SaveSession(eco, "save.json")` truncates it and writes in place, and a failure midway leaves a partial file. With the new lines the same call fills "save.json.tmp" first and then moves it over "save.json", so the old content stays intact until that move. `SaveSession(eco, "save.json", keepBackup: true)` ends with the new session in "save.json" and the earlier one in "save.json.bak".

A test should check three things. No `.tmp` file remains after a successful save. With `keepBackup` set, the `.bak` file holds exactly the previous file's bytes. `LoadSession` still round-trips the freshly written file as it does today.

@@ -39,9 +39,12 @@
         /// <summary>
         /// Returns true only after the file has been written. A missing parent folder is created
         /// first; a bare file name such as "save.json" has an empty directory part, so no folder is
-        /// created and the file lands in the current working directory.
+        /// created and the file lands in the current working directory. The JSON is written to a
+        /// sibling ".tmp" file first and only then moved over the target, so a failed write leaves
+        /// any previous save intact. When keepBackup is true and a previous save exists, it is kept
+        /// next to the new one with a ".bak" suffix.
         /// </summary>
-        public static bool SaveSession(EcosystemManager ecosystem, string filePath)
+        public static bool SaveSession(EcosystemManager ecosystem, string filePath, bool keepBackup = false)
         {
             try
             {
@@ -189,10 +192,28 @@
                     });
                 }
 
-                // Serialization goes through the generated EvolutionJsonContext metadata, and
-                // WriteAllText replaces any existing file at the path.
+                // Serialization goes through the generated EvolutionJsonContext metadata. The output
+                // goes to a temporary sibling file and replaces the target only once fully written.
                 string jsonOutput = JsonSerializer.Serialize(dto, EvolutionJsonContext.Default.SessionSaveDTO);
-                File.WriteAllText(filePath, jsonOutput);
+                string tempPath = filePath + ".tmp";
+                try
+                {
+                    File.WriteAllText(tempPath, jsonOutput);
+                    if (keepBackup && File.Exists(filePath))
+                    {
+                        // The previous save becomes the ".bak" copy, overwriting an older backup.
+                        File.Replace(tempPath, filePath, filePath + ".bak");
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath, overwrite: true);
+                    }
+                }
+                finally
+                {
+                    // Only left behind when the write or swap failed; the target is then untouched.
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
                 return true;
             }
             catch (Exception ex)
